The collision test grid is built once and never refreshed, so polygon colliders that move during play leave stale cells behind in the drawing and in the queries. Let users have the grid rebuilt periodically at an interval they choose, off by default.

Setup marks every Polygon2DCollider in the scene into the grid, but Update only calls it while _Grid is null. After the first successful build that condition is false for good, so a collider dragged across the scene keeps its old cells and gets none at its new place. The overlap check, boxcast and raycast are then tested against a layout that no longer matches the scene, which defeats much of the point of a test grid.

Calling Setup every frame would be the shortest answer, but it collects all colliders, refills the grid and smooths it each time, which is probably too heavy for a large grid. A public interval in seconds lets whoever runs the scene choose the cost. I keep zero as the default and treat zero or less as off, so existing scenes behave as they do now. Rebuilding the whole grid is also safer than clearing single cells, because smoothing may have changed cells beyond the ones a collider marked.

The null case stays first and still retries on every frame, whatever the interval is. It also resets the timer, so a full interval passes after a retry. The timer is held at zero while the option is off, so switching it on in the inspector never triggers an early rebuild from leftover time. A rebuild presumably replaces the _Grid instance; the player script reads _Grid through the component each time, so it picks up the new one.

Take a valid grid and frames of 0.25 seconds. Today Update does nothing on any of them. With an interval of 0.5, the first frame brings the timer to 0.25 and the second to 0.5, which calls Setup and starts again from zero. With an interval of 0, no frame rebuilds. A test should pin down those two cases, plus the retry on each frame while _Grid is null. A frame longer than the interval gives one rebuild, not several.

@@ -4,7 +4,8 @@
  * marks circular blobs, a hand-placed cluster and every Polygon2DCollider in the scene into the
  * grid, and calls Smooth last. OnDrawGizmos reads each cell back and tests the Box transform
  * against the grid with an overlap check, a boxcast and a raycast toward Target. While _Grid stays
- * null, Update retries Setup every frame.
+ * null, Update retries Setup every frame. Once it exists, Update rebuilds it every RebuildInterval
+ * seconds if that is above zero.
  */
 using System.Linq;
 using TalGameCommon.Data.Core;
@@ -243,11 +244,26 @@
 	}
 
 	public int Counter = 1000;
+	/// <summary>
+	/// Seconds between rebuilds of an existing grid, so that moved colliders are marked again. Zero
+	/// or less turns rebuilding off.
+	/// </summary>
+	public float RebuildInterval = 0.0f;
+	private float _rebuildTimer;
 	void	Update()
 	{
 		if (_Grid == null)
 		{
 			Setup();
+			_rebuildTimer = 0.0f;
+			return;
+		}
+
+		_rebuildTimer = RebuildInterval > 0.0f ? _rebuildTimer + Time.deltaTime : 0.0f;
+		if (RebuildInterval > 0.0f && _rebuildTimer >= RebuildInterval)
+		{
+			_rebuildTimer = 0.0f;
+			Setup();
 		}
 	}
 }
